NxPMap exposes its contents only as a raw data pointer and a dataSize count. Anyone who wants to save a penetration map or load one back has to allocate unmanaged memory, copy by hand, keep both values in step and remember to free the memory, since Dispose does not. Let callers get the contents as a byte array and fill a map, new or existing, from one. Memory allocated for that should be released when the contents are replaced, data is reassigned or the map is disposed, without leaving the map pointing at it. Memory supplied by callers or PhysX must stay untouched.

The wrapper is thin today. The dataSize and data properties each pass straight through to a native getter or setter on ClassPointer, and nothing ties the two together. A map is useful to managed code mostly as a block of bytes to store and reload, yet the only way to reach those bytes is a bare IntPtr and a separate count.

Take a caller holding the three bytes 1, 2, 3 who wants them in a map. Under the present lines they allocate three bytes of unmanaged memory at some address P, copy the array there, assign P to data and 3 to dataSize, and keep P somewhere so they can free it. Dispose drops the entry in the database table and calls base.Dispose; nothing in this class frees P. If the caller forgets, the memory leaks, and if they free it too early, the map holds a dangling pointer.

I want two operations that work in arrays. GetBytes copies the contents out and SetBytes copies an array in, with a constructor taking an array for the common case of building a map from stored bytes. The triangle mesh wrapper already accepts an NxPMap in getPMapData and loadPMap, so a map that converts to and from bytes fits on either side of those calls without touching them.

Pinning the caller's array instead of copying is tempting, because it avoids a second block. But the native object keeps the pointer for as long as it lives, so the array would have to stay pinned just as long, and later writes to it would silently alter the map. A private copy from Marshal.AllocHGlobal has a clear lifetime and no such aliasing.

The next question is where to remember which memory is ours. An instance field is the obvious spot, but the table here deliberately holds wrappers weakly, and GetClass builds a fresh wrapper once the earlier one is collected. A field would vanish with the first wrapper while the native map still used the buffer, and the new wrapper would have no idea it should free it. So I key the buffers by native pointer in a second static table, which any later wrapper for the same pointer can consult.

That table needs care with threads. The parameterless constructor re-registers the object for finalization, so cleanup probably also reaches Dispose from the finalizer thread, though the base class still has to be checked for that. Two threads changing one dictionary can corrupt it, so each access to the buffer table takes a lock on it. The nested calls made from Dispose are safe because the lock is reentrant.

Finalization has a second consequence. In GetBytes, once the pointer and size have been read, nothing else uses the wrapper, so it could be collected while Marshal.Copy is still running and its buffer freed underneath the copy. A GC.KeepAlive after the copy closes that window.

Ownership has to follow the data property too. When a caller assigns a different pointer, a buffer allocated here is no longer reachable from the map, so the setter frees it after the native assignment. If the caller writes back the very pointer already held, it has to survive, hence the comparison in FreeBuffer. With no buffer recorded, the lookup fails and the setter makes only the native call it makes now, so code that manages its own pointers gets the same result.

With the new lines, SetBytes on 1, 2, 3 allocates P, stores it in data, sets dataSize to 3 and records P. GetBytes then returns a separate array of 1, 2, 3. A following SetBytes with five bytes allocates Q first, and assigning Q to data frees P, after which dataSize becomes 5 and Q is recorded. An empty array needs no allocation: data becomes IntPtr.Zero, any held buffer is freed and dataSize becomes 0.

Dispose needs more than a plain free. The native object may outlive the wrapper, so if data still points at our buffer I empty the map before the memory goes. If native code has meanwhile put its own pointer there, as creating a map through the cooking interface probably does, I leave that pointer and its size alone and free only our block. A second Dispose finds no entry and makes no native call on behalf of the buffer.

Some limits belong in the comments, not in code. SetBytes cannot free memory it did not allocate, so whatever the SDK put in data must be released first, just as when assigning data directly. In the other direction, NxReleasePMap on the cooking interface probably frees through the SDK's own allocator, so a map filled by SetBytes should be cleaned up with Dispose instead. GetBytes trusts dataSize, so raising that count without providing the memory would read too far. A size beyond what an int holds raises an OverflowException from the checked conversion, and a null array passed to SetBytes is refused before anything changes.

A test should pin down the round trip, including that changing the source array or the returned array afterwards leaves the map alone. It should replace a longer array with a shorter one, set an empty one and check for a zero pointer and a zero count, and assign a foreign pointer, then dispose and confirm that the foreign memory is still usable. Fetching a map through GetClass after its first wrapper has gone, then setting new contents, covers the reason for the static table. Whether a freshly constructed native map starts with a zero pointer and count still has to be checked, so I would not assert that GetBytes is empty on one that was never filled.

@@ -2,7 +2,9 @@
  * Wraps a native NxPMap object from PhysX.dll, whose dataSize count and raw data pointer are read
  * and written through P/Invoke on ClassPointer. A static table maps each pointer passed to
  * SetPointer to a weak reference to its wrapper. GetClass checks that table so repeated lookups of
- * one pointer reuse a live wrapper, and Dispose drops the entry.
+ * one pointer reuse a live wrapper, and Dispose drops the entry. GetBytes and SetBytes copy the
+ * contents to and from managed arrays; a second static table records the unmanaged buffer that
+ * SetBytes allocated for each native map, so that it can be freed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,9 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Size in bytes of the memory at data. Assigning it does not resize that memory.
+		/// </summary>
 		public UInt32 dataSize
 		{
 			get
@@ -58,11 +63,20 @@
 			set
 			{
 				set_NxPMap_data_INVOKE(ClassPointer,value);
+				// A buffer from SetBytes is unreachable once data points elsewhere.
+				FreeBuffer(value);
 			}
 		}
 		public NxPMap() : base(new_NxPMap_INVOKE(false))
 		{
 			GC.ReRegisterForFinalize(this);
+		}
+		/// <summary>
+		/// Creates a map filled with a copy of the given contents.
+		/// </summary>
+		public NxPMap(byte[] contents) : this()
+		{
+			SetBytes(contents);
 		}
 
 		/// <summary>
@@ -70,6 +84,11 @@
 		/// same pointer overwrites its entry.
 		/// </summary>
 		private static Dictionary<IntPtr, WeakReference> database = new Dictionary<IntPtr,WeakReference>();
+		/// <summary>
+		/// Buffers allocated by SetBytes, by native map pointer, so that they stay known after the
+		/// wrapper that allocated them is collected. Lock the table before using it.
+		/// </summary>
+		private static Dictionary<IntPtr, IntPtr> buffers = new Dictionary<IntPtr,IntPtr>();
 		protected override void SetPointer(IntPtr ptr)
 		{
 			base.SetPointer(ptr);
@@ -80,6 +99,19 @@
 			// With the entry gone, a later GetClass for this pointer builds a new wrapper instead
 			// of returning this disposed one.
 			database.Remove(ClassPointer.Handle);
+			lock(buffers)
+			{
+				IntPtr buffer;
+				if(buffers.TryGetValue(ClassPointer.Handle, out buffer))
+				{
+					// The native object may live on, so it must not keep a pointer to freed memory.
+					// A pointer that came from elsewhere is left alone.
+					if(data == buffer)
+						SetBytes(new byte[0]);
+					else
+						FreeBuffer(IntPtr.Zero);
+				}
+			}
 			base.Dispose();
 		}
 		public static NxPMap GetClass(IntPtr ptr)
@@ -98,6 +130,61 @@
 			return new NxPMap(ptr);
 		}
 
+		/// <summary>
+		/// Copies the contents into a new array, which is empty when the map holds no data.
+		/// </summary>
+		public byte[] GetBytes()
+		{
+			IntPtr source = data;
+			UInt32 size = dataSize;
+			if(source == IntPtr.Zero || size == 0)
+				return new byte[0];
+
+			byte[] contents = new byte[checked((int)size)];
+			Marshal.Copy(source, contents, 0, contents.Length);
+			// Finalizing this wrapper during the copy could free the source.
+			GC.KeepAlive(this);
+			return contents;
+		}
+		/// <summary>
+		/// Fills the map with a copy of the given contents. The copy is freed when it is replaced or
+		/// by Dispose; do not pass such a map to NxReleasePMap. Memory that data pointed at before
+		/// is only freed if it came from SetBytes.
+		/// </summary>
+		public void SetBytes(byte[] contents)
+		{
+			if(contents == null)
+				throw new ArgumentNullException("contents");
+
+			IntPtr buffer = IntPtr.Zero;
+			if(contents.Length > 0)
+			{
+				buffer = Marshal.AllocHGlobal(contents.Length);
+				Marshal.Copy(contents, 0, buffer, contents.Length);
+			}
+			data = buffer;
+			dataSize = (UInt32)contents.Length;
+			if(buffer != IntPtr.Zero)
+			{
+				lock(buffers)
+					buffers[ClassPointer.Handle] = buffer;
+			}
+		}
+		/// <summary>
+		/// Frees the buffer recorded for this map, if any, unless it is the one still in use.
+		/// </summary>
+		private void FreeBuffer(IntPtr inUse)
+		{
+			lock(buffers)
+			{
+				IntPtr buffer;
+				if(!buffers.TryGetValue(ClassPointer.Handle, out buffer) || buffer == inUse)
+					return;
+				buffers.Remove(ClassPointer.Handle);
+				Marshal.FreeHGlobal(buffer);
+			}
+		}
+
 		protected override System.Collections.Generic.List<IntPtr> CreateFunctionPointers()
 		{
 			// No entries are added here; the base list is returned unchanged.
